A blow-away that knocks the enemy down always tries to bring it back to its feet. With the leg intact, the end of the fall goes straight into the standup motion. With the leg lost, the status flag alone decides whether it gets up from the crawl. A requester has no way to ask for a knockdown that leaves the enemy on the ground, for example to follow it with another action.

Let the requester choose a knockdown that falls as it does today but finishes lying down, with or without the leg. Existing Normal and Down requests must behave exactly as they do now.

The request side offers only two kinds of blow-away, Normal and Down. Down influences just one thing, which start tag is picked when the leg is intact. Once the start tag is chosen, the type is forgotten, and what happens after the fall is decided entirely from myStatus. So "knock it down" and "knock it down and leave it there" cannot be told apart, although they are different intentions.

The consequence shows at the end of the chain. When one of the face-up or face-down end motions finishes, the only question asked is whether isLostLeg is set. If it is not, Standup is requested unconditionally. When the crawl end motion finishes, isNeedTransitionToStandup alone decides between CrawlStandup and ending. Neither place has any input from whoever asked for the blow-away.

Finishing while lying down is not a new state for this action. A lost leg already sets isActionEnd at the end tags, and the crawl end does the same when its flag is clear. I only need to let a request reach those existing endings. That keeps the change small: no new motion tag, no new timing, and no extra step in the chain.

The natural place for the choice is the Type enum, since actionCode.Type is already how a requester describes the blow-away. I add DownStay after Down, so Normal stays 0 and Down stays 1, and DownStay becomes 2. Inserting it anywhere else would shift the numbers that existing requests carry. The alternative is to reuse a status flag such as isNeedTransitionToStandup for the intact leg as well, but that would change what current Down requests do whenever the flag happens to be clear, and it would still leave the requester without a say.

The handlers in registerProcess run long after request has returned and do not receive the action code, so the choice has to be remembered. A private bool, isStayDown, does that. I assign it from a comparison on every request rather than only setting it to true, so a Down request that follows a DownStay one writes false and gets its standup back. Without that, one stay-down hit would quietly cancel the standup of every later blow-away.

The assignment goes before the leg check, not inside the intact branch. A lost leg still takes precedence for the start tag, so DownStay gets CrawlDamageBlownAwayStart just like Down. But the requester's wish should hold there too, so the crawl end consults isStayDown before isNeedTransitionToStandup. If I set the field only in the intact branch, a crawling enemy would ignore the request and might even act on a stale value from an earlier one.

Take a request with type 1, Down, leg intact and faceDirection Upward. Under both the present and the new lines it picks BlownAwayFaceUpStartForDown, and when BlownAwayFaceUpEndForDown finishes, Standup is requested. Now take type 2 with the same state. Today 2 is neither named value, so it selects the plain start tag. With the new lines it picks BlownAwayFaceUpStartForDown, and at the end of BlownAwayFaceUpEndForDown isActionEnd becomes true with no Standup. The only requests that see a difference are those carrying 2, which has no name in the enum today, so I expect nobody passes it on purpose.

With the leg lost and isNeedTransitionToStandup true, a Down request that reaches CrawlDamageBlownAwayEnd goes on to CrawlStandup, and still will. A DownStay request in the same state ends there instead. With that flag false, both end lying down, so the new type changes nothing in that case.

Two edges deserve care. The action ends with an intact-legged enemy on the ground, and whatever runs next probably assumes it is standing unless the requester picks a suitable follow-up; I say so in the enum comment, because this file cannot choose that action. Also, isStayDown is written even if requestEasyAction then returns false. Whether a refused request can arrive while an earlier blow-away is still running has to be checked, since it would then overwrite the running one's choice.

Tests should pin down the end of each path: Down and DownStay for both face directions with the leg intact, and both types with the leg lost and isNeedTransitionToStandup on and off. One more should send DownStay and then Down on the same instance and expect Standup after the second, which guards the reassignment. A Normal request with the leg intact should also still reach Standup. The comments that describe how the type is used and how the chain ends need updating, because they currently say that only status flags decide.

@@ -1,23 +1,31 @@
 /*
  * Drives a blown-away reaction as a chain of motion tags. request picks one start tag: the crawl
- * start when the leg is lost, a face-up or face-down start for the Down type, and the plain start
- * otherwise. Run moves each start tag to its matching end tag, either when the start motion ends
- * or earlier once landing is checked and ground is found. After an end tag, status flags decide
- * between a standup tag and ending the action. currentStep, reset by request, is shared by every
- * stepBlownAwayVariables call in the chain.
+ * start when the leg is lost, a face-up or face-down start for the Down and DownStay types, and the
+ * plain start otherwise. Run moves each start tag to its matching end tag, either when the start
+ * motion ends or earlier once landing is checked and ground is found. After an end tag, status
+ * flags decide between a standup tag and ending the action, except that a DownStay request always
+ * ends the action there. currentStep, reset by request, is shared by every stepBlownAwayVariables
+ * call in the chain.
  */
 namespace app.Em4200.Action
 {
     public class BlownAway : Base
     {
         /// <summary>
-        /// Compared against actionCode.Type in request only when the leg is intact; Down selects a
-        /// face-up or face-down start tag, and any other value selects the plain start tag.
+        /// Compared against actionCode.Type in request. When the leg is intact, Down and DownStay
+        /// select a face-up or face-down start tag, and any other value selects the plain start
+        /// tag. A lost leg gets the crawl start whatever the type is.
         /// </summary>
         public enum Type
         {
             Normal,
             Down,
+            /// <summary>
+            /// Falls like Down, but the action ends once the end motion has played: neither Standup
+            /// nor CrawlStandup is requested. The requester has to choose a following action that
+            /// suits an enemy lying on the ground.
+            /// </summary>
+            DownStay,
         }
 
         public override int ID => 8;
@@ -32,6 +40,12 @@
         /// new blow-away does not inherit the previous count.
         /// </summary>
         private int currentStep;
+        /// <summary>
+        /// True while the current blow-away was requested as DownStay. Run reads it after the end
+        /// tags, when the action code is no longer available; every request assigns it again, so a
+        /// later Down request gets its standup back.
+        /// </summary>
+        private bool isStayDown;
 
         public override bool request(ActionCode actionCode)
         {
@@ -45,15 +59,18 @@
             enemyActionController.applyBlownAwayVariables();
             RequestParam.InterpolationFrame = 3;
             enemyActionController.lookAtController.forbid = false;
-            // A lost leg takes precedence over actionCode.Type, so a Down request still gets the
-            // crawl start.
+            // Assigned before the leg check because the crawl chain honours it as well.
+            isStayDown = actionCode.Type == (int)BlownAway.Type.DownStay;
+            // A lost leg takes precedence over actionCode.Type when the start tag is picked, so a
+            // Down or DownStay request still gets the crawl start.
             if (myStatus.isLostLeg)
             {
                 return requestEasyAction(Em4200ActionTag.CrawlDamageBlownAwayStart);
             }
             else
             {
-                if (actionCode.Type == (int)BlownAway.Type.Down)
+                // DownStay falls with the same motions as Down and differs only after the end tag.
+                if (actionCode.Type == (int)BlownAway.Type.Down || isStayDown)
                 {
                     // Example: a Down request with faceDirection Upward gets
                     // BlownAwayFaceUpStartForDown; any other face direction gets
@@ -163,7 +180,8 @@
                     {
                         // Example: DamageBlownAwayEnd ends with the leg intact, so Standup is
                         // requested, and its end later sets isActionEnd in the branch above.
-                        if (myStatus.isLostLeg)
+                        // A DownStay request ends here instead, with the enemy still lying down.
+                        if (myStatus.isLostLeg || isStayDown)
                             isActionEnd = true;
                         else
                             requestEasyAction(Em4200ActionTag.Standup);
@@ -171,8 +189,9 @@
                     else if (arg.TagHash == Em4200ActionTag.CrawlDamageBlownAwayEnd)
                     {
                         // The crawl end only leads to CrawlStandup when isNeedTransitionToStandup
-                        // is set; otherwise the action ends lying down.
-                        if (myStatus.isNeedTransitionToStandup)
+                        // is set and the request was not DownStay; otherwise the action ends lying
+                        // down.
+                        if (!isStayDown && myStatus.isNeedTransitionToStandup)
                         {
                             requestEasyAction(Em4200ActionTag.CrawlStandup);
                         }
